The import window shows how far along it is only by the length of two bars. On a large model a user cannot tell which floor out of how many has been reached, how many steps the current floor has left, or how long the import has been running. Show the position and total for both bars as numbers, and show the elapsed time. The time should stop when the import completes, so the window left open afterwards shows the total. The floor name and current step may get less width. Existing callers must keep working unchanged.

The window has two bars and three text lines, and every figure it knows stays hidden inside the bars. The constructor puts floorCount into _BBar.Maximum, SetSProgressStepCount puts the step count into _SBar.Maximum, and the step methods move the values with Increment. None of that is written out. With five floors and two calls to BProgressStep(1), the upper bar holds 2 out of 5, but the user only sees a bar filled to about two fifths. On a floor with several hundred steps, one step moves the lower bar by a pixel or so, and a slow import is hard to tell from a stuck one.

The numbers already exist, so I want to read them from the bars and not keep counters of my own. This matters at the upper end. Increment stops at Maximum, so with a floor of 12 steps and three calls to SProgressStep(5) the bar ends at 12, while a counter of mine would say 15. Taken from _SBar.Value and _SBar.Maximum, the label reads "12 / 12" and cannot disagree with the bar beside it. For the upper bar in the earlier example the label reads "2 / 5".

Elapsed time needs something new, and a Stopwatch is the plain choice: it does not jump if the system clock is changed, and it can be stopped. I start it when the form is constructed. The Shown event looks more exact, but it is raised through the message queue, and the import probably runs on the same thread as the window, since every method here repaints with Refresh. Shown might then arrive only after the work is over. The caller makes the form for the import, so construction is probably close enough to the start, though I should check that nothing lengthy sits in between.

The same concern decides how the time is updated. A Windows Forms timer would be the usual way, but its ticks also wait for the message loop and would not arrive during a blocking import. Pumping messages with Application.DoEvents would let them through, yet it would also let the user click into the host application or close the form mid-import, which is a far larger change. So I rewrite the time whenever a step is taken, a count is set, a bar is completed or the current step text changes. The clock can stand still during one long step, but it is correct at each of those moments.

I leave out an estimate of the remaining time. It would need to know whether a floor is counted when it begins or when it ends, and steps probably differ a lot in cost between pipes, fittings and sprinklers. A wrong forecast would be worse than none, and the counts plus the elapsed time let the user judge for themselves.

One trap is the lower bar before the first floor. A new ProgressBar has a Maximum of 100, so filling both counts in the constructor would show "0 / 100" for a floor that nobody has announced. I therefore keep the two counts apart: the constructor fills in only the upper one and the time, and the lower one stays empty until SetSProgressStepCount or a lower bar step is called. A floor with no steps shows "0 / 0", which is honest. Calling SetSProgressStepCount for the next floor has to write the count after the value is set back to 0, so that it starts from "0 / n" and not from the previous floor's position.

The end of the import is BProgressComplete, which fills the upper bar. I stop the watch there before writing the time, so a later ReSetSProgressStr still shows the same total. Hours come from TotalHours and not from the Hours component, because the latter starts again at 24. An import of 3725 seconds shows "用时 01:02:05", and one of 90000 seconds shows "用时 25:00:00" where the component would give 01.

For the layout, the form is 150 high and the lower bar ends at 120, so a line of 18 at 126 fits without enlarging the window. The counts go to the right end of the floor name line and the current step line, which shrink from 380 to 270 wide so that the labels do not overlap. A very long floor name has less room than today; the model name line keeps its full width. I append the new labels after the existing controls, so the present order in Controls stays. No public signature changes, and LoadPsAzGcl needs nothing.

A test should pin the upper count after construction, the empty lower count before any floor, the reset between two floors and the cap at "12 / 12" after overshooting. It should also check that the time text no longer changes once BProgressComplete has run, even if ReSetSProgressStr is called a little over a second later.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +8,9 @@
     /// <summary>
     /// The import's progress: the upper bar (B) counts the floors, with the floor's name; the lower
     /// bar (S) counts the steps on the current floor, with the model's name (SetSProgressStr) and
-    /// the current step (ReSetSProgressStr). It stays open when the import is done.
+    /// the current step (ReSetSProgressStr). Each bar's position and total stand beside it as
+    /// numbers, and the last line holds the elapsed time, which stops at BProgressComplete.
+    /// It stays open when the import is done.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -15,6 +19,10 @@
         private readonly Label _SText = new Label();
         private readonly Label _SStepText = new Label();
         private readonly ProgressBar _SBar = new ProgressBar();
+        private readonly Label _BCount = new Label();
+        private readonly Label _SCount = new Label();
+        private readonly Label _TimeText = new Label();
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
 
         public ProgressForm(int floorCount)
         {
@@ -22,14 +30,22 @@
             ClientSize = new Size(400, 150);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            _BText.SetBounds(10, 8, 380, 18);
+            _BText.SetBounds(10, 8, 270, 18);
+            _BCount.SetBounds(290, 8, 100, 18);
+            _BCount.TextAlign = ContentAlignment.TopRight;
             _BBar.SetBounds(10, 28, 380, 20);
             _SText.SetBounds(10, 60, 380, 18);
-            _SStepText.SetBounds(10, 80, 380, 18);
+            _SStepText.SetBounds(10, 80, 270, 18);
+            _SCount.SetBounds(290, 80, 100, 18);
+            _SCount.TextAlign = ContentAlignment.TopRight;
             _SBar.SetBounds(10, 100, 380, 20);
+            _TimeText.SetBounds(10, 126, 380, 18);
             _BBar.Maximum = floorCount;
             _BBar.Step = 1;
-            Controls.AddRange(new Control[] { _BText, _BBar, _SText, _SStepText, _SBar });
+            Controls.AddRange(new Control[] { _BText, _BBar, _SText, _SStepText, _SBar,
+                _BCount, _SCount, _TimeText });
+            // The lower count stays empty until the first floor's steps are known.
+            ShowFloorCount();
         }
 
         /// <summary>Starts the lower bar over for a floor of count steps.</summary>
@@ -37,6 +53,7 @@
         {
             _SBar.Maximum = count;
             _SBar.Value = 0;
+            ShowStepCount();
             Refresh();
         }
 
@@ -55,6 +72,7 @@
         public void ReSetSProgressStr(string text)
         {
             _SStepText.Text = text;
+            ShowElapsed();
             Refresh();
         }
 
@@ -62,25 +80,51 @@
         public void SProgressStep(int steps)
         {
             _SBar.Increment(steps);
+            ShowStepCount();
             Refresh();
         }
 
         public void BProgressStep(int steps)
         {
             _BBar.Increment(steps);
+            ShowFloorCount();
             Refresh();
         }
 
         public void SProgressComplete()
         {
             _SBar.Value = _SBar.Maximum;
+            ShowStepCount();
             Refresh();
         }
 
+        /// <summary>Fills the upper bar and stops the elapsed time.</summary>
         public void BProgressComplete()
         {
             _BBar.Value = _BBar.Maximum;
+            _watch.Stop();
+            ShowFloorCount();
             Refresh();
+        }
+
+        private void ShowFloorCount()
+        {
+            _BCount.Text = _BBar.Value + " / " + _BBar.Maximum;
+            ShowElapsed();
+        }
+
+        private void ShowStepCount()
+        {
+            _SCount.Text = _SBar.Value + " / " + _SBar.Maximum;
+            ShowElapsed();
+        }
+
+        /// <summary>Writes the time since the form was made; hours run on past 24.</summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = _watch.Elapsed;
+            _TimeText.Text = string.Format("用时 {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
